The preview models know how many pages there are and which one is current, but the only way to move is to assign a page number. Each view that wants paging buttons has to do its own arithmetic and work out for itself when a button should be disabled. Let views bind buttons for first, previous, next and last page directly to any preview model. Each button should be enabled only when it leads somewhere and the model allows page changes, and should follow changes of the page or page count. Existing paging must keep working as it does.

The base model offers the raw state for paging: NumPages, CurrentPage, DoesHavePages and CanChangePage. What it lacks is any notion of moving. A view with a "next" button has to read the current page, add one, write it back, and separately decide whether the button makes sense. That decision rests entirely on values this class already owns, so this is where it belongs, and the document, image, mail, PDF, plain text and spreadsheet models that derive from it all get it at once.

I want commands rather than plain methods, because a WPF button takes both its action and its enabled state from one command binding. DevExpress.Mvvm already supplies the ViewModelBase this class builds on, and its DelegateCommand fits without a new dependency or import. Extra boolean properties beside plain methods would also work, but each view would then have to wire up two things per button, which is the awkwardness I am trying to remove.

Two conditions cover all four commands. First and previous need CanChangePage and a current page above 1; next and last need CanChangePage and a current page below NumPages. CanChangePage has to be part of it because models whose content is not paged override it to return false, and for those every button should stay disabled whatever the numbers say. I evaluate these through the virtual properties, not the backing fields, so a model that overrides CurrentPage is asked for its own value and its own setter does the move.

With NumPages at 3 and CurrentPage at 1, a view today can only write 2 itself. With the commands, and page changes allowed, next and last are enabled while first and previous are disabled; executing next gives 2, and executing last gives 3, after which next and last are disabled. With a single page, the default, 1 is neither above 1 nor below 1, so all four are disabled even though the default CanChangePage is true.

One case needs care. The NumPages setter stores the new count and raises its notifications without touching the current page, so a count that drops from 5 to 3 while page 5 is current leaves the model on 5. A naive previous would ask for page 4, which CurrentPage ignores as above the count, and the button would appear dead. Taking the smaller of the preceding page and NumPages asks for 3 instead and gets the user back into range. I leave the NumPages setter from correcting the page itself, since that would alter what existing code observes.

The enabled state must also move when nobody touches the mouse or keyboard, for instance when a document finishes loading and sets its page count. So both setters ask the commands to be re-evaluated, after their property notifications. I keep DelegateCommand's default use of the WPF command manager: a model that overrides CurrentPage without going through the base setter still has its buttons re-evaluated on the next user input. In the CurrentPage setter the request also goes out for a rejected value, which costs one more evaluation and changes nothing.

Construction order matters. The constructor begins by assigning Info, and that can already run code a derived model overrides. If such code set a page count before the commands existed, the new notification would hit a null reference. Creating the commands ahead of that assignment rules this out, and the delegates themselves read nothing until a command is queried or executed. A derived model that already declares a member with one of the new names would probably just get a hiding warning, but that is worth checking.

Tests should pin the enabled state at the first, a middle and the last page of three, the single-page default, and a model whose CanChangePage is false. They should also cover the shrunken count, where previous from 5 with 3 pages lands on 3, and confirm that assigning CurrentPage directly still behaves as before.

@@ -57,6 +57,14 @@
 
         public PreviewModelBase(IPreviewInfo info) 
         {
+            // The commands are created first, since assigning Info can already run overridden code.
+            FirstPageCommand = new DelegateCommand(() => CurrentPage = 1, HasPageBefore);
+            // CurrentPage ignores values above NumPages, so after the page count has shrunk the
+            // step back must lead to the last existing page.
+            PreviousPageCommand = new DelegateCommand(() => CurrentPage = Math.Min(CurrentPage - 1, NumPages), HasPageBefore);
+            NextPageCommand = new DelegateCommand(() => CurrentPage = CurrentPage + 1, HasPageAfter);
+            LastPageCommand = new DelegateCommand(() => CurrentPage = NumPages, HasPageAfter);
+
             Info = info;
             if (!string.IsNullOrEmpty(info?.FileName) && info?.Uri?.IsFile == true)
             {
@@ -92,6 +100,7 @@
                     RaisePropertyChanged(nameof(NumPages));
                     // DoesHavePages depends on the page count, so it is notified together with it.
                     RaisePropertyChanged(nameof(DoesHavePages));
+                    RaisePageCommandsChanged();
                 }
             }
         }
@@ -117,6 +126,7 @@
                         m_currPage = value;
                     }
                     RaisePropertyChanged(nameof(CurrentPage));
+                    RaisePageCommandsChanged();
                 }
             }
         }
@@ -126,6 +136,38 @@
         /// override it to return false.
         /// </summary>
         public virtual bool CanChangePage => m_numPages > 0;
+
+        /// <summary>
+        /// Goes to page 1.
+        /// </summary>
+        public DelegateCommand FirstPageCommand { get; }
+
+        /// <summary>
+        /// Goes one page back.
+        /// </summary>
+        public DelegateCommand PreviousPageCommand { get; }
+
+        /// <summary>
+        /// Goes one page forward.
+        /// </summary>
+        public DelegateCommand NextPageCommand { get; }
+
+        /// <summary>
+        /// Goes to the last page.
+        /// </summary>
+        public DelegateCommand LastPageCommand { get; }
+
+        private bool HasPageBefore() => CanChangePage && CurrentPage > 1;
+
+        private bool HasPageAfter() => CanChangePage && CurrentPage < NumPages;
+
+        private void RaisePageCommandsChanged()
+        {
+            FirstPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region IDisposable Support
